Scanning for installed software and sending that information to the server can run at the same moment, because tasks are carried out on timer threads. A send that starts during a scan may report a half-built list, and a second send can empty the message status queues while the first is still working with them. Scans and sends should take turns: whichever starts later waits until the running one has returned, then does its full work. Tasks that only open a homepage must not be held up. Errors from a scan or send should still reach the task manager as they do now.

ExecuteTask runs on the task manager's timer threads, so two descriptions can be inside it at once. For most task types that is harmless. DetectInstalledSoftware and SendApplicationInfosToServer are different: the first calls FindSoftwareFromUninstallEntries, the second calls ClearQueues and then SendSoftwareInformationToServer, and nothing in the switch keeps these calls apart. Going by the names, the scan probably fills the same software list that the send reads, so the two types have a dependency that the code does not express.

Take two descriptions of type SendApplicationInfosToServer whose timers fire close together. Under the present lines the first thread clears the queues and begins sending, then the second thread clears them again while the first is still at it. Whatever status the first send has recorded by then is probably lost, although the existing comment promises that a new send starts from empty queues. With the new lines the second thread stops at the lock before its ClearQueues call, and only clears once the first SendSoftwareInformationToServer has returned.

The other pair is a scan and a send. Today, if a send fires while FindSoftwareFromUninstallEntries is halfway through, it goes ahead with whatever has been found so far. Afterwards it waits for the scan to return and then sends the finished result. The reverse order matters as well: a scan that fires during a send waits, so the list does not change under the send. That is why one lock has to cover both types. A lock for each type would stop two sends from colliding but would still let a scan run into a send.

The simplest alternative is to lock the whole switch. I reject it because CallInfoHomepage and its neighbours would then queue behind a registry scan, and a user who asks for a homepage would wait for work that has nothing to do with it. Skipping a task when another is running is also tempting, but a send dropped during a scan would mean the fresh result never goes out. Waiting keeps every task and only changes when it happens.

I move the two pieces of work into private methods, DetectInstalledSoftware and SendSoftwareInformation, each taking SoftwareListLock around its calls. The switch then stays a plain mapping from type to call. ClearQueues and the send have to sit inside one lock block, since releasing it between them would reopen the very gap I want to close. The comment about the queues moves along with those calls and gains the reason for keeping them together, and the header comment states the new rule.

Exceptions need no special handling. A lock statement releases its monitor when the body throws, so a failing scan does not block the next send, and the exception still leaves ExecuteTask for the timer thread to catch and log. The monitor is also reentrant, so a scan that led to a send on the same thread would not deadlock itself.

There are two limits to be honest about. The lock lasts only as long as the calls do. If SendSoftwareInformationToServer hands its requests to the background and returns early, answers that arrive later fall outside it, and a following send clears the queues just as it does now; that still has to be checked. Also, a send that hangs now holds up later scans and sends, each occupying a timer thread, so it is worth confirming that the connector has a timeout.

A test should pin down the ordering. With a scan held open on one thread, a send started on another must not reach ClearQueues until the scan returns, and two sends must each finish before the other clears. A CallInfoHomepage task started during a held scan must complete at once. Finally, a scan that throws must pass its exception on and leave the next send able to run.

@@ -1,7 +1,10 @@
 /*
  * Maps a task's type to the controller call that carries it out, passing along the task's
  * application model where that call needs one. ExecuteTask runs on the task manager's timer
- * threads, which catch and log anything it throws. OpenServerRequestsChanged queues follow-up
+ * threads, which catch and log anything it throws. Because those threads can run side by side,
+ * detecting the installed software and sending it to the server take turns: the later task waits
+ * until the calls of the running one have returned. All other tasks run without waiting.
+ * OpenServerRequestsChanged queues follow-up
  * processing once the count of open server requests reaches zero.
  */
 using System;
@@ -15,6 +18,10 @@
 {
     static class TaskExecutor
     {
+        // Held while the installed software is being detected or sent. One lock serves both tasks,
+        // because a scan must not overlap a send any more than two sends may overlap each other.
+        private static readonly object SoftwareListLock = new object();
+
         static TaskExecutor()
         {
         }
@@ -25,13 +32,10 @@
             switch (description.TaskType)
             {
                 case TaskType.DetectInstalledSoftware:
-                    Software.Finder.RegistrySearcher.FindSoftwareFromUninstallEntries();
+                    DetectInstalledSoftware();
                     break;
                 case TaskType.SendApplicationInfosToServer:
-                    // The message status queues are cleared before sending, so the new send starts
-                    // from empty queues.
-                    NetMessageStatusManager.ClearQueues();
-                    Net.PostConnector.SendSoftwareInformationToServer();
+                    SendSoftwareInformation();
                     break;
                 case TaskType.CallInfoHomepage:
                     WebsiteCaller.CallInfoHomepage(description.SoftwareModelEntry);
@@ -56,6 +60,30 @@
             }
         }
 
+        // Scans for installed software. A scan that starts during a send waits for it, so the
+        // software information does not change while it is being sent.
+        private static void DetectInstalledSoftware()
+        {
+            lock (SoftwareListLock)
+            {
+                Software.Finder.RegistrySearcher.FindSoftwareFromUninstallEntries();
+            }
+        }
+
+        // Sends the software information to the server. A send that starts during a scan waits for
+        // it, so the server gets the finished result.
+        private static void SendSoftwareInformation()
+        {
+            lock (SoftwareListLock)
+            {
+                // The message status queues are cleared before sending, so the new send starts
+                // from empty queues. Both calls belong under the same lock: another send must not
+                // clear the queues while this one is still working with them.
+                NetMessageStatusManager.ClearQueues();
+                Net.PostConnector.SendSoftwareInformationToServer();
+            }
+        }
+
         private static void OpenServerRequestsChanged(Int32 number)
         {
             if (number != 0) return;
